Building a control type from a data row fails with an InvalidCastException when the row has no width, height or fill setting, even though its id and name are perfectly usable. Such a row should load, with an unset width or height read as zero and an unset fill setting read as false. A missing id must still be rejected, and malformed values must still fail as they do today.

The DataRow constructor passes each column straight to Convert, apart from name, which goes through ToString. When the database holds NULL, the row hands back DBNull, and Convert.ToInt32 and Convert.ToBoolean both throw InvalidCastException for it. The catch block only rethrows, so one unset width makes the whole control type unusable. The name column already tolerates the same situation, because DBNull turns into an empty string, so the constructor is lenient about one optional column and strict about three others.

Width, height and the fill flag each have an obvious meaning for "not set": 0, 0 and false. A type that fills its container probably has no meaningful size of its own, so a NULL width there is a reasonable thing to store. The id is different. GenericControl compares ControlTypeId with 6 to choose its behaviour, so a quiet 0 in place of a missing id would send a broken row down the wrong path. I therefore leave the id conversion strict and let it throw as it does now.

Take a row with id 3, name "Notes", width and height DBNull, and fill_control true. At present the id and name are read and then the width conversion throws, so no object comes out. With the change, Width and Height are 0 and IsFillControl is true. A row with id 4, width 120, height 20 and fill_control DBNull throws at the last conversion today; afterwards it keeps 120 and 20 and gets false.

I could swallow InvalidCastException in the existing catch, but that would also hide a missing id and would leave the remaining properties unread. Testing each column with Row.IsNull before converting is narrower: only a genuine NULL takes the fallback. Text such as "wide" in the width column still reaches Convert and throws FormatException, and a column name absent from the table still fails, since IsNull looks the column up by name just as the indexer does. Width and height need the identical rule, so they share a small private static ReadSize; the flag is read once, so a short condition in place is enough. The comment above the reads claims that a DBNull in any column except name throws, which stops being true, so it has to be rewritten too.

Tests should pin down each of the three columns being NULL on its own, all three together, a fully populated row giving its stored values, a NULL id still throwing InvalidCastException, and non-numeric width text still throwing FormatException. One consequence deserves a check: GenericControl copies Width and Height onto the control it builds, so a type that does not fill and has no stored size could end up as a zero-sized control. That follows from the data rather than from a failed load, and whether such rows exist still has to be checked.

@@ -57,15 +57,17 @@
         {
             try
             {
-                // Reads the id, name, width, height and fill_control columns. A DBNull in any
-                // column except name makes Convert throw InvalidCastException, and a non-numeric
+                // Reads the id, name, width, height and fill_control columns. A DBNull in width,
+                // height or fill_control means "not set" and gives 0, 0 or false, as in the
+                // default constructor. A DBNull id still makes Convert throw
+                // InvalidCastException, because callers choose behaviour by id, and a non-numeric
                 // width or height throws FormatException. The rethrow below keeps the original
                 // stack trace.
                 ControlTypeId = Convert.ToInt32(Row["id"]);
                 Name = Row["name"].ToString();
-                Width = Convert.ToInt32(Row["width"]);
-                Height = Convert.ToInt32(Row["height"]);
-                IsFillControl = Convert.ToBoolean(Row["fill_control"]);
+                Width = ReadSize(Row, "width");
+                Height = ReadSize(Row, "height");
+                IsFillControl = !Row.IsNull("fill_control") && Convert.ToBoolean(Row["fill_control"]);
             }
             catch (Exception)
             {
@@ -138,5 +140,22 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a width or height column, giving 0 when the column holds DBNull
+        /// </summary>
+        private static int ReadSize(DataRow Row, string ColumnName)
+        {
+            if (Row.IsNull(ColumnName))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(Row[ColumnName]);
+        }
+
+        #endregion Private Methods
     }
 }
